The wizard's plan image check claims that a plan is scaled to its shorter side, but the only image it uses is wider than it is high. A program that always scaled to the height would pass just as well. Portrait plans are common, so the check should also cover an image that is higher than wide and pin down its size and scale under the new system.

The plan image these checks write is always 400 by 300, because the size is hard-coded where the bitmap is created. The wizard check expects "True 400 300 0.3333" for it. In that picture the height is the shorter side, so the expected scale cannot distinguish "scale to the shorter side" from "scale to the height". The check only rules out scaling to the width or to the longer side, so a wrong rule could go unnoticed.

The value 0.3333 fits a fixed length of 100 divided by 300, which is probably the rule the program applies. A 300 by 400 image is therefore the most telling counterpart. Its shorter side is still 300, so the right answer is again 0.3333, while a rule tied to the height would give 0.25 under the same assumption. Under the present lines no such image can be written at all. With the new ones the portrait case expects "True 300 400 0.3333". Keeping the two side lengths and only swapping them means I rely on no scale that isn't already asserted, and the swapped width and height in the string also show that the picture was not turned or stretched on its way to the part.

To get there I let WritePlanImage take a width and a height that default to 400 and 300. Callers that pass nothing keep getting the same picture, and the file keeps its fixed name, so a portrait run simply overwrites the landscape file and the other way round. Writing a separate helper for the portrait picture would repeat the path and the saving code for the sake of two numbers.

The body of WizardImage is worth sharing rather than copying, since both cases must take the same route through the dialog, OK and the wizard step. I move it into a method that receives the path of the plan, and leave WizardImage as a call with the default picture. The check handed to Run has to stay a method without arguments, so the portrait case gets its own small one instead of a theory with sizes as data; Run takes a delegate and passes no values along. One small side effect is that the picture is now written before the main window opens instead of after. The picture is made from a plain Bitmap and a temp path, so it doesn't need the window.

I make this a separate fact rather than widening the existing assertion, so that a failure says straight away which orientation is wrong. The landscape expectation stays as it is. A square image would add little, because both sides would give the same scale whichever one the program picked. What has to be pinned is the case where the width is the shorter side, and the test's name says so.

@@ -71,12 +71,12 @@
             return main;
         }
 
-        /// <summary>A 400 by 300 plan image.</summary>
-        private static string WritePlanImage()
+        /// <summary>A plan image, 400 by 300 unless another size is asked for.</summary>
+        private static string WritePlanImage(int width = 400, int height = 300)
         {
             // The file has a fixed name in the temp folder, so each run overwrites the same file.
             string path = Path.Combine(Path.GetTempPath(), "lanridor-plan.png");
-            using (var image = new Bitmap(400, 300))
+            using (var image = new Bitmap(width, height))
                 image.Save(path, ImageFormat.Png);
             return path;
         }
@@ -103,8 +103,27 @@
 
         private static void WizardImage()
         {
+            ImportWithTheWizard(WritePlanImage());
+        }
+
+        [Fact]
+        public void TheWizardScalesAPortraitPlanImageToItsWidthWhichIsTheShorterSide()
+        {
+            // The sides are those of the landscape image swapped, so the shorter side and with it
+            // the scale stay the same. Scaling to the height would give a smaller scale.
+            Assert.Equal("True 300 400 0.3333", Run(WizardPortraitImage));
+        }
+
+        private static void WizardPortraitImage()
+        {
+            ImportWithTheWizard(WritePlanImage(300, 400));
+        }
+
+        /// <summary>Loads the plan image in the dialog, presses OK and lets the wizard step put it under a new system.</summary>
+        private static void ImportWithTheWizard(string path)
+        {
             using (OpenMainWindow())
-            using (var form = Load("LoadBackground", WritePlanImage()))
+            using (var form = Load("LoadBackground", path))
             {
                 // This is recorded before OK, so it shows that the dialog displayed the picture as
                 // soon as the file was loaded.
